The match helper gathers everything the scene outputs from the start of a match into one list, and its text check only asks whether a text appears anywhere in it. A test cannot ask whether a sound or log line came after a given tap or wait, how often it came, or whether two lines came in a given order. Nor can it wait for a line to appear. Tests need a way to mark a point in the output and check only what follows it: presence, count and order. They also need a way to wait for a text after that point.

Today the helper keeps the engine's output in the public list Saida. Iniciar clears it and points Engine.Output at Saida.Add, so the list holds every line since the scene was loaded. The only ready-made check on it is Disse, which returns Saida.Any(l => l.Contains(texto)). SemExcecoes also looks over the whole list. Tests that want more detail reach into Saida themselves. For example, one checks that the last line mentioning SomPedraDeslizando is the stop line, using Saida.Last.

The gap comes from Disse looking at the whole match. Take a test that taps, waits, and then wants to know whether a sound played because of that tap. Disse cannot tell. If the same sound played earlier, for example during the opening throw, Disse already returns true before the tap. The same goes for the log lines of the CPU turns: "[log] CPU 2:" once said stays said. Counting is not possible either, and neither is checking that a play came before a stop, unless each test writes its own loop over Saida.

What I want is a mark in the output. A test sets the mark at the end of what has been output so far. Checks made after that see only the lines that come later. I keep it as a single static int, marca, next to Saida. The mark is an index into the list, so setting it costs nothing, and the lines before it stay in Saida for anyone who still wants them. Iniciar clears Saida, so it must also put the mark back to 0. Otherwise a mark left over from an earlier test in the same process would point past the start of a fresh list and hide its first lines. Apagar does not touch Saida, so it has no reason to touch the mark either.

I considered clearing Saida at the mark instead, which is what Iniciar already does at the start of a match. That would break Disse and SemExcecoes for whoever relies on them covering the whole match, and SemExcecoes in particular should keep catching an exception thrown before the mark. So clearing is out. Disse stays exactly as it is. I only give it a short doc comment saying it covers everything since Iniciar, so that the difference from the new checks is plain where both stand.

The new members other than marca and EsperarDizer sit right after Disse. Marcar sets marca = Saida.Count. Depois is a property giving Saida.Skip(marca), so the lines after the mark can be used directly in asserts, as tests now do with Saida. DisseDepois is Disse over Depois. Vezes counts the lines after the mark that contain the text. DisseEmOrdem takes several texts and walks Depois once, moving to the next text each time a line contains the current one. It returns true if all texts were matched in turn, each on a later line than the one before. Two texts found on the same line do not count as in order, because the index moves only once per line.

Waiting is the other half. Esperar already runs frames in steps of 0.1 game seconds until a condition holds, checking the condition before each step and once more at the end. EsperarDizer is Esperar with the condition DisseDepois(texto), and it keeps Esperar's default of 60 seconds. Because the check comes first, a text that was already said after the mark returns true at once without running a frame. A text said only before the mark does not satisfy it. That is the point: a test can mark, tap, and then wait for the line that the tap causes.

An example with values. Say Saida holds "[sound] play SomDado" and "[sound] stop SomDado". A test calls Marcar, so marca becomes 2, and then a new line "[sound] play SomDado" is output. Disse("play SomDado") was true before the mark and stays true. DisseDepois("play SomDado") was false right after Marcar and is true after the new line. Vezes("play SomDado") gives 1, while a count over the whole Saida would give 2.

A second example, on order. Say Depois holds "[sound] stop SomPedraDeslizando" and then "[sound] play SomPedraDeslizando". DisseEmOrdem("play SomPedraDeslizando", "stop SomPedraDeslizando") finds the play on the second line, but no line follows it to hold the stop. The index ends at 1 and the result is false. With the two lines the other way round, the result is true. Called with no texts at all, DisseEmOrdem returns true, since zero texts are trivially matched. That follows from i == textos.Length and seems the honest answer.

Edge cases. Saida is a public list, so a test may clear it by hand while a mark is set. Then marca can be larger than Saida.Count. Skip copes with that by giving an empty sequence instead of throwing, so the checks simply see nothing after the mark until the list grows past it again. That is a little surprising, but it is harmless, and calling Marcar again resets things. The mark is static like everything else here. That is safe because the assembly attribute at the top turns off test parallelization, so only one test drives the scene at a time.

Nothing existing changes behaviour. Saida, Disse, SemExcecoes, Esperar and Iniciar give the same results as now. The only difference in Iniciar is the extra reset of the new field. Every current use keeps compiling and keeps its meaning. I also add a sentence to the class summary saying that output is kept in Saida and that a test can mark a point in it. I add a short doc comment on Saida naming the kinds of lines it holds ([log], [sound], [exception]), because those prefixes are what tests match on.

A test should pin down the contract rather than a particular scene. One case marks right after Iniciar and a wait, taps bgCollider, and asserts that the sliding-stone sound plays and then stops, using DisseEmOrdem. It also asserts that DisseDepois of that sound was false immediately after Marcar. Another case checks that Vezes after the mark counts only the new plays. A third checks that EsperarDizer returns false for a text that appears only before the mark, within a short timeout. A last case restarts with Iniciar after a mark and confirms that DisseDepois sees the new match's first lines again, which would fail if the mark were not reset.

@@ -12,10 +12,16 @@
 /// Starts the gameplay scene as the host does, with its own PlayerPrefs file, and drives it with
 /// the host's commands. Seeds and their first throw (two dice): 1 → 6 6, 2 → 4 4, 3 → 2 1,
 /// 9 → 1 2, 13 → 1 6, 16 → 6 2, 40 → 6 4.
+/// What the scene outputs is kept in Saida; Marcar sets a point in it so that a test can check
+/// only what follows a step.
 /// </summary>
 static class Partida
 {
+    /// <summary>
+    /// Every line output since Iniciar, such as "[log] ...", "[sound] ..." and "[exception] ...".
+    /// </summary>
     public static readonly List<string> Saida = new List<string>();
+    static int marca;
     static readonly string arquivo = Path.Combine(Path.GetTempPath(), "game-tests-" + Environment.ProcessId + ".txt");
     const BindingFlags Todos = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 
@@ -69,6 +75,7 @@
     {
         Engine.Reset();
         Saida.Clear();
+        marca = 0;
         Engine.Output = Saida.Add;
         SoundManager.soundOn = true;
         UnityEngine.Random.InitState(seed);
@@ -103,6 +110,12 @@
         return condicao();
     }
 
+    /// <summary>
+    /// Runs frames until a line containing the text is output after the mark, at most the given
+    /// game seconds.
+    /// </summary>
+    public static bool EsperarDizer(string texto, float segundos = 60f) => Esperar(() => DisseDepois(texto), segundos);
+
     public static GameObject Objeto(string nome) => Engine.Objects.First(o => o.name == nome);
 
     public static PedraScript Pedra(string nome) => Objeto(nome).GetComponent<PedraScript>();
@@ -115,7 +128,45 @@
 
     public static object Chamar(object o, string nome, params object[] args) => o.GetType().GetMethod(nome, Todos).Invoke(o, args);
 
+    /// <summary>
+    /// Whether any line output since Iniciar contains the text.
+    /// </summary>
     public static bool Disse(string texto) => Saida.Any(l => l.Contains(texto));
+
+    /// <summary>
+    /// Sets the mark at the end of the output so far; the checks below see only later lines.
+    /// Iniciar puts the mark back at the start.
+    /// </summary>
+    public static void Marcar() => marca = Saida.Count;
+
+    /// <summary>
+    /// The lines output after the mark.
+    /// </summary>
+    public static IEnumerable<string> Depois => Saida.Skip(marca);
+
+    public static bool DisseDepois(string texto) => Depois.Any(l => l.Contains(texto));
+
+    /// <summary>
+    /// How many lines output after the mark contain the text.
+    /// </summary>
+    public static int Vezes(string texto) => Depois.Count(l => l.Contains(texto));
+
+    /// <summary>
+    /// Whether lines output after the mark contain the texts in this order, each on a later line
+    /// than the one before.
+    /// </summary>
+    public static bool DisseEmOrdem(params string[] textos)
+    {
+        int i = 0;
+        foreach (string linha in Depois)
+        {
+            if (i < textos.Length && linha.Contains(textos[i]))
+            {
+                i++;
+            }
+        }
+        return i == textos.Length;
+    }
 
     public static void SemExcecoes() => Assert.DoesNotContain(Saida, l => l.StartsWith("[exception]"));
 }
